The facility page gives the player no sense of what can be built right now. Entries are ordered by priority alone, so ones that will be refused sit among ready ones, and entries of equal priority can swap places between refreshes. A refused click names only the first obstacle, and with DisableManageScoreLock on, the player is told the build is impossible while it starts anyway. Entries that can be built should come first, in a steady order by priority. A refusal should name every obstacle in one tip, and nothing should claim refusal when the build proceeds.

The page has the knowledge the player needs, but it only uses it at the moment of a click. Build looks at `lackNecessaryBuilding`, asks `TryGetCanPlacedOrganization` for a parent, and on the blueprint path compares `money` with `GetBlueprintPrice`. The ordering in CollectDatas looks at none of this. It compares `templeteOrganization.priority` and nothing else, so the grid presents a blocked entry exactly as prominently as one that is ready to go.

The checks are also chained through early exits. A missing required building shows its tip and returns, so capacity is never examined. Missing capacity shows its tip and then returns through `able`, so money is never examined. A player short on all three learns of them one at a time, over three separate attempts, although all of them hold from the first click.

The capacity branch has a sharper fault. It raises `OnErrorTips` and shows the tip saying the facility cannot be built, and only afterwards reads DisableManageScoreLock, which sets `able` back to true. With that variable on, the player reads a refusal while placement begins. The verdict has to be settled before anything is announced.

The common cause is that the rules exist only as control flow inside Build. I want them as a value instead: a small flags enum, `BuildBlocks`, computed by one function. Build uses it to refuse and to word the tip, and the ordering uses it to tell ready entries from blocked ones. Copying the three conditions into the sort would be shorter today, but the two copies could drift, and then the list would promise builds that the click refuses.

The awkward part is the parent organization. Build needs the object that `TryGetCanPlacedOrganization` hands out, because it becomes `ParentOrganization` later, while the list only needs the yes or no. So I leave that call with each caller and pass the boolean into `GetBuildBlocks`. Build keeps its `out var organization`, and the list discards the result. The function then applies the DisableManageScoreLock rule itself, so both users respect the override in the same way.

The blueprint choice is shared too. An entry's own blueprint wins, and otherwise a facility marked `buildFromTemplete` falls back to `Templete`. Money matters only when that yields a blueprint, and this stays so: the plain builder path starts without a money check today, and I do not want to introduce a new refusal there. Pulling the choice into `GetBuildBlueprint` means the price judged in the list is the price judged on the click.

For the order, I sort by priority first and then split the result into ready and blocked entries. `List.Sort` gives no guarantee for equal keys, which the present comment admits, whereas `OrderByDescending` is stable, so ties keep the order in which they are collected. System.Linq is already imported. Splitting after the sort also evaluates each entry exactly once, which a comparator calling the checks would not do, and a comparator whose answer could change halfway through is something I would rather avoid.

Take three buildable entries with priorities 5, 0 and 3. The present comparison gives 5, 3, 0, and the new one gives the same. Now let the entry with priority 5 lack its required building. The present lines still give 5, 3, 0, so the first cell is one that refuses. The new lines give 3, 0, 5. If two ready entries both have priority 3, the one collected first stays first on every rebuild.

For the click, take a blueprint entry priced at 800 with 500 in hand, no capacity and a missing required building. Today the player sees only the required-building tip and `OnErrorTips` stays silent. With the new lines one tip carries three lines, for building, capacity and money in that order, and `OnErrorTips` fires once. The room tab page assigns that callback on both of its pages, so it now also hears about missing capacity when another obstacle is present, which suits a callback about capacity. If capacity is the only obstacle and the override is on, there is no tip and no callback, and the build starts.

I keep the three texts and their keys as they are and join them with a line break in a single `ShowTips` call. Calling `ShowTips` once per reason is the obvious alternative, but I would be relying on how the manager treats several tips in a row, and a later one might replace an earlier one. The tip view probably copes with a line break; that is worth a glance in the running game.

Running the checks while collecting brings one new risk, an entry without a facility. Today such an entry is harmless until it is clicked, because the sort never touches `templeteFacility`. One bad template must not stop the whole list from filling, so `IsBuildable` answers false for it before reading anything, and it lands among the blocked entries. The list now also asks for a parent and possibly a price for every entry on each rebuild. Both calls look like plain queries, but I should check that they are cheap and free of side effects.

Money is an input for which this page has no change event. The list is rebuilt on facility changes and organization unlocks, so affordability is as fresh as the last rebuild. Polling every frame seems heavy for a grouping hint. Instead the click always judges afresh, and if it refuses an entry that the list still places among the ready ones, the list is rebuilt. `readyCount` records where the ready group ends so that this can be recognised. The opposite case needs nothing extra, since a successful build already ends in `RefreshDatas`. An entry that is already in the blocked group does not trigger a rebuild, so repeated clicks on it leave the grid alone.

`sortList` must still hold exactly the sequence that is handed to the grid, because ShowElement turns an id into an index through it. I therefore rebuild it in place, ready entries first and blocked ones after, and the loop that calls `AddData` keeps reading from it. ShowElement still takes the first match, which means that when several entries share an organization or facility id, the jump now prefers one that can be built. Its comment should say so. Callers that use `CreateConfig` to obtain a configuration are not involved, as the new judgement is not stored in the configuration.

Tests should pin the grouping with a blocked high-priority entry, the stable order of ties, and an entry without a facility ending up last without an exception. On the click they should cover each obstacle alone, all three together in one tip, and the override with capacity missing, which must start the build in silence but still refuse when the required building or the money is missing. One more case should lower the money after the list is filled and confirm that the refused entry moves out of the ready group.

@@ -1,10 +1,12 @@
 /*
  * Lists organization build entries that the player can place, and starts placing one when its cell
  * is clicked. CollectDatas takes either the player's saved blueprints or the unlocked organization
- * templates, filters them by type, sorts them by priority and feeds them to the grid. It keeps the
- * sorted result in sortList so that ShowElement can turn an id into a grid index. Build checks for
- * a required building, for management capacity and, on the blueprint path, for money, then hands
- * the entry to the organization mover or the organization builder. The page rebuilds its list when
+ * templates, filters them by type, puts the entries that can be built right now before the blocked
+ * ones, sorts both groups by priority and feeds them to the grid. It keeps the sorted result in
+ * sortList so that ShowElement can turn an id into a grid index. GetBuildBlocks checks for a
+ * required building, for management capacity and, on the blueprint path, for money; the list order
+ * and Build both rely on it. Build names every obstacle in one tip, or hands the entry to the
+ * organization mover or the organization builder. The page rebuilds its list when
  * facilities change, when organizations unlock, or when a build it started ends, and it drops all
  * three subscriptions on disable.
  */
@@ -43,6 +45,22 @@
         [SerializeField]
         private GameObject emptyGO;
 
+        /// <summary>
+        /// Everything that keeps an entry from being built right now. Several reasons can hold at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        private enum BuildBlocks
+        {
+            None = 0,
+            /// <summary>The facility needs another building to exist first.</summary>
+            RequiredBuilding = 1,
+            /// <summary>No parent organization has capacity left, and the lock is not disabled.</summary>
+            ManageCapacity = 2,
+            /// <summary>The blueprint costs more than the school has.</summary>
+            Money = 4,
+        }
+
 
         /// <summary>
         /// Type filter used by CollectDatas. It is ignored when IsAllType is set, and the 其他 type
@@ -53,8 +71,9 @@
         [NonSerialized]
         public bool IsAllType;
         /// <summary>
-        /// Raised only when no placeable parent organization is found, and it still fires when the
-        /// DisableManageScoreLock override later lets the build go ahead.
+        /// Raised when a build is refused and a missing placeable parent organization is among the
+        /// reasons. It stays silent when the DisableManageScoreLock override lets the build go
+        /// ahead.
         /// </summary>
         [NonSerialized]
         public Action OnErrorTips;
@@ -70,7 +89,8 @@
             Module<MapModule>.Instance.FacilitySubModule.OnFacilityChanged += RefreshDatas;
             Module<OrganizationModule>.Instance.OnOrganizationUnlock += RefreshDatas;
             // The events only report later changes, so the list is filled once here to be current
-            // as soon as the page is shown.
+            // as soon as the page is shown. Neither event reports money, so whether a blueprint is
+            // affordable is only as fresh as the last rebuild; Build checks it again on click.
             RefreshDatas();
         }
         private void OnDisable()
@@ -87,6 +107,11 @@
         /// matching the grid's.
         /// </summary>
         private readonly List<OrganizationBuilder.OrganzationBuildConfig> sortList = new List<OrganizationBuilder.OrganzationBuildConfig>();
+        /// <summary>
+        /// Number of entries at the front of sortList that could be built when it was collected;
+        /// all entries from this index on were blocked.
+        /// </summary>
+        private int readyCount;
         #region 建造执行
         protected override void OnCellClicked(OrganizationBuilder.OrganzationBuildConfig data)
         {
@@ -94,50 +119,30 @@
         }
         protected void Build(OrganizationBuilder.OrganzationBuildConfig data)
         {
-            // A facility that lacks its required building is blocked, with a tip naming that
-            // building's style.
-            if (data.templeteFacility.lackNecessaryBuilding)
-            {
-                Singleton<UIManager>.Instance.ShowTips(FrameworkNs.Framework.I18nMgr.GetFormartText("key设施缺乏必要建筑", "需要先建造{0}", data.templeteFacility.requiredBuilding.style.GetStyleName()));
-                return;
-            }
-            bool able = true;
             // The organization found here becomes the builder's ParentOrganization further down.
-            if (!FrameworkNs.Module<OrganizationModule>.Instance.TryGetCanPlacedOrganization(data.templeteOrganization, out var organization))
-            {
-                OnErrorTips?.Invoke();
-                Singleton<UIManager>.Instance.ShowTips(FrameworkNs.Framework.I18nMgr.GetFormartText("key设施缺乏管理容量", "校长室无管理容量，无法建造{0}", data.templeteFacility.GetFacilityName()));
-                able = false;
-            }
-            // When the global variable DisableManageScoreLock is true, the build proceeds despite
-            // missing capacity, although the tip has already been shown.
-            if (Module<GlobalVariableModule>.Instance.SVC.GetValue("DisableManageScoreLock", false))
-            {
-                able = true;
-            }
-
-            if (!able)
-            {
-                return;
-            }
-
-            // A blueprint set on the entry (blueprint mode) wins; otherwise facilities marked
-            // buildFromTemplete fall back to their Templete blueprint.
-            FacilityBlueprint bp = data.blueprint;
-            if (bp == null && data.templeteFacility.buildFromTemplete)
-            {
-                bp = data.templeteFacility.Templete;
+            bool hasCapacity = FrameworkNs.Module<OrganizationModule>.Instance.TryGetCanPlacedOrganization(data.templeteOrganization, out var organization);
+            FacilityBlueprint bp = GetBuildBlueprint(data);
+            // The obstacles are judged afresh here, because the list may be older than the click.
+            BuildBlocks blocks = GetBuildBlocks(data, bp, hasCapacity);
+            if (blocks != BuildBlocks.None)
+            {
+                if ((blocks & BuildBlocks.ManageCapacity) != 0)
+                {
+                    OnErrorTips?.Invoke();
+                }
+                Singleton<UIManager>.Instance.ShowTips(GetBlockedTip(data, blocks));
+                // The list still shows this entry among the ready ones, so its grouping is
+                // outdated. Entries that are not from the list give -1 and change nothing.
+                int index = sortList.IndexOf(data);
+                if (index >= 0 && index < readyCount)
+                {
+                    RefreshDatas();
+                }
+                return;
             }
 
             if (bp)//蓝图
             {
-                // Money is only checked on the blueprint path; the plain builder path goes ahead
-                // without this check.
-                if (FrameworkNs.Module<SchoolModule>.Instance.money < FrameworkNs.Module<MapModule>.Instance.FacilitySubModule.GetBlueprintPrice(bp))
-                {
-                    Singleton<UIManager>.Instance.ShowTips(FrameworkNs.Framework.I18nMgr.GetText("key没有足够的钱创建设施", "没有足够的钱创建设施"));
-                    return;
-                }
                 GlobalToolsModule.organizationMover.CreateFromTemplate(bp);
             }
             else
@@ -150,6 +155,65 @@
             GlobalToolsModule.organizationBuilder.OnEndModify -= RefreshDatas;
             GlobalToolsModule.organizationBuilder.OnEndModify += RefreshDatas;
             RefreshDatas();
+        }
+        /// <summary>
+        /// A blueprint set on the entry (blueprint mode) wins; otherwise facilities marked
+        /// buildFromTemplete fall back to their Templete blueprint. Null means the plain builder
+        /// path.
+        /// </summary>
+        private static FacilityBlueprint GetBuildBlueprint(OrganizationBuilder.OrganzationBuildConfig data)
+        {
+            FacilityBlueprint bp = data.blueprint;
+            if (bp == null && data.templeteFacility.buildFromTemplete)
+            {
+                bp = data.templeteFacility.Templete;
+            }
+            return bp;
+        }
+        /// <summary>
+        /// Collects every reason why the entry cannot be built now. hasCapacity tells whether a
+        /// placeable parent organization was found for it.
+        /// </summary>
+        private static BuildBlocks GetBuildBlocks(OrganizationBuilder.OrganzationBuildConfig data, FacilityBlueprint bp, bool hasCapacity)
+        {
+            BuildBlocks blocks = BuildBlocks.None;
+            if (data.templeteFacility.lackNecessaryBuilding)
+            {
+                blocks |= BuildBlocks.RequiredBuilding;
+            }
+            // When the global variable DisableManageScoreLock is true, missing capacity is no
+            // obstacle.
+            if (!hasCapacity && !Module<GlobalVariableModule>.Instance.SVC.GetValue("DisableManageScoreLock", false))
+            {
+                blocks |= BuildBlocks.ManageCapacity;
+            }
+            // Money is only checked on the blueprint path; the plain builder path goes ahead
+            // without this check.
+            if (bp && FrameworkNs.Module<SchoolModule>.Instance.money < FrameworkNs.Module<MapModule>.Instance.FacilitySubModule.GetBlueprintPrice(bp))
+            {
+                blocks |= BuildBlocks.Money;
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Words all given reasons as one tip, one line for each reason.
+        /// </summary>
+        private static string GetBlockedTip(OrganizationBuilder.OrganzationBuildConfig data, BuildBlocks blocks)
+        {
+            List<string> lines = new List<string>();
+            if ((blocks & BuildBlocks.RequiredBuilding) != 0)
+            {
+                lines.Add(FrameworkNs.Framework.I18nMgr.GetFormartText("key设施缺乏必要建筑", "需要先建造{0}", data.templeteFacility.requiredBuilding.style.GetStyleName()));
+            }
+            if ((blocks & BuildBlocks.ManageCapacity) != 0)
+            {
+                lines.Add(FrameworkNs.Framework.I18nMgr.GetFormartText("key设施缺乏管理容量", "校长室无管理容量，无法建造{0}", data.templeteFacility.GetFacilityName()));
+            }
+            if ((blocks & BuildBlocks.Money) != 0)
+            {
+                lines.Add(FrameworkNs.Framework.I18nMgr.GetText("key没有足够的钱创建设施", "没有足够的钱创建设施"));
+            }
+            return string.Join("\n", lines);
         }
         #endregion
 
@@ -214,22 +278,29 @@
                     }
                 }
             }
-            // Sorts by priority, highest first, and entries without a template count as 0, so
-            // priorities 5, 0 and 3 end up ordered 5, 3, 0. List.Sort is not stable, so entries
-            // with equal priority may swap places.
-            sortList.Sort((a, b) =>
-            {
-                int a1 = 0, b1 = 0;
-                if (a.templeteOrganization != null)
-                {
-                    a1 = a.templeteOrganization.priority;
-                }
-                if (b.templeteOrganization != null)
-                {
-                    b1 = b.templeteOrganization.priority;
-                }
-                return b1.CompareTo(a1);
-            });
+            // Sorts by priority, highest first, and entries without a template count as 0.
+            // OrderByDescending is stable, so entries with equal priority keep the order in which
+            // they were collected.
+            List<OrganizationBuilder.OrganzationBuildConfig> ordered = sortList
+                .OrderByDescending(config => config.templeteOrganization != null ? config.templeteOrganization.priority : 0)
+                .ToList();
+            // Blocked entries move behind the ready ones without losing their order, so priorities
+            // 5, 0 and 3 end up ordered 3, 0, 5 when the first of them is blocked.
+            List<OrganizationBuilder.OrganzationBuildConfig> blocked = new List<OrganizationBuilder.OrganzationBuildConfig>();
+            sortList.Clear();
+            foreach (var config in ordered)
+            {
+                if (IsBuildable(config))
+                {
+                    sortList.Add(config);
+                }
+                else
+                {
+                    blocked.Add(config);
+                }
+            }
+            readyCount = sortList.Count;
+            sortList.AddRange(blocked);
 
             for (int i = 0; i < sortList.Count; i++)
             {
@@ -240,6 +311,19 @@
             {
                 emptyGO.SetActive(sortList.Count == 0);
             }
+        }
+        /// <summary>
+        /// Tells whether a click on the entry would start a build right now. An entry without a
+        /// facility never counts as buildable, so it cannot break the collection of the others.
+        /// </summary>
+        private static bool IsBuildable(OrganizationBuilder.OrganzationBuildConfig data)
+        {
+            if (data.templeteFacility == null)
+            {
+                return false;
+            }
+            bool hasCapacity = FrameworkNs.Module<OrganizationModule>.Instance.TryGetCanPlacedOrganization(data.templeteOrganization, out _);
+            return GetBuildBlocks(data, GetBuildBlueprint(data), hasCapacity) == BuildBlocks.None;
         }
         /// <summary>
         /// Prefers an existing organization of the same template that has no MapFacility and uses
@@ -288,7 +372,8 @@
         /// <summary>
         /// path must parse as a long id, and other strings are ignored. The id may match either an
         /// organization id or a facility id. The grid scrolls to the first matching entry and
-        /// highlights its cell.
+        /// highlights its cell. Ready entries come first in the list, so when several entries
+        /// match, one that can be built is preferred.
         /// </summary>
         public void ShowElement(string path)
         {
